Unescaping an INI value can give wrong text or reject valid input. An escaped backslash followed by x and digits, as in C:\\x86\\app, is taken for a character code and the value fails to load. A character code that yields a backslash is read again as the start of another escape, and one code can spoil a longer one that begins with the same digits. Each escape should be understood once, in the order it is written, and what it yields kept as plain text. If a value holds several faults, the first one should decide the error. Decimal codes and the other escapes keep their meaning.

UnEscape works on the value in two passes, and the trouble comes from the first one. It runs a regular expression for a backslash, an x and decimal digits over the whole string, and it swaps what it finds before anything has looked at the ordinary pairs. At that moment nothing knows whether a backslash begins an escape or is itself the second half of an escaped backslash.

Take the text C:\\x86\\app, which is how a path with a folder named x86 is written once its backslashes are escaped. The expression matches the second backslash together with x86, and code 86 is V, so the string becomes C:\V\\app. The loop then finds the backslash at index 2, sees V after it, reaches the default branch and throws UnrecognizedEscapeSequenceException. A correctly written value is refused.

A refusal is at least noticeable. With C:\\x110 the result is quietly wrong: code 110 is n, the first pass leaves C:\n, and the loop turns that pair into a line feed. The caller gets C: followed by a line break and no sign that anything went astray, where it should get C:\x110.

The opposite direction fails too. Code 92 is the backslash, so \x92n becomes \n after the first pass and a line feed after the second. A value that is only \x92 becomes a lone backslash, which the loop rejects because nothing follows it. The comment above the loop promises that an escaped backslash is not read again as the start of a new escape, and that holds for the pairs the loop itself handles, but not for a backslash that the first pass has produced.

There is a third fault in the way the first pass replaces. The matches are collected up front, but data.Replace then swaps every copy of the matched text, including copies that are merely the beginning of a longer match. For \x10\x100 the first match is \x10, and replacing it everywhere gives two line feeds and a stray 0. The second match, \x100, no longer occurs in the string. The right answer is a line feed followed by d.

All three share one cause: the string is rewritten while its meaning is still being worked out. I could patch them separately, with a lookbehind that counts the backslashes before the x and with replacement by position instead of by text. That would mend the first and third cases and still leave the second, since a produced backslash would go on meeting the loop. Swapping the order of the passes does not help either, because the pair pass would then produce plain backslashes that the code pass could misread.

So I make it a single scan from left to right. The input stays untouched, the output goes into a StringBuilder, and an index called next marks the first input character not yet copied. Each turn finds the next backslash from there, copies the plain text before it, decodes one escape and appends the outcome. Since the search only ever looks at data, no decoded character can take part in another escape. That is a property of the structure, so no special case has to guard it.

The existing switch remains the natural place to decide what an escape means, and I leave its simple branches as they are, including the one for \0. The x escape becomes one more branch. It differs from the others only in having no fixed length, so a small private helper, ReadCharCode, takes the position by reference, walks over the digits and leaves the position just after them. With that helper the regular expression field has no work left and can go.

The helper has to accept exactly what the expression accepted. That means the characters 0 to 9 and as many of them as follow, so \x650 is still code 650 and not code 65 followed by 0. The digits still go through int.Parse and a cast to char, which keeps them decimal and keeps the OverflowException for a run that does not fit in an int. Reading them as hexadecimal might look more familiar, but it would change what existing values mean, and the documented example says that \x65 is A.

Malformed input needs the same care. An x with no digits after it falls through to the default branch today and throws UnrecognizedEscapeSequenceException with x as the argument; the helper now throws the same exception with the same argument. A backslash at the very end still throws with a space. The comment in the default branch explains the missing digits in terms of the first pass, so it would be false afterwards and has to go, and the header and the example in the summary need to describe the single reading.

One shift in the errors does follow from the new order. If a value holds an unknown pair and, further on, a code too large for int, the first pass meets the oversized number before the loop sees the pair, so OverflowException wins today. Afterwards the first fault in the text decides, which means the unknown pair is the one reported. I think that is easier to reason about, and either way the value is rejected.

Following C:\\x86\\app through the new lines: the backslash at index 2 is paired with the one at index 3, one backslash is appended and next becomes 4. The search from there finds index 7, so x86 is copied as plain text, the second pair gives another backslash, and the remaining app is appended after the loop. The result is C:\x86\app. For \x10\x100 the helper reads 10 and stops at the backslash, then reads 100, and the output is a line feed and d.

On the calling side, an INI section builds its fields with new INIField(name, value, this, doUnEscape), and the header says that unescaping is optional on construction. The signature of UnEscape stays as it is, so nothing there has to be adapted. Only values containing one of the sequences above come out differently. Someone could have come to rely on \x92n meaning a line feed, but that seems improbable when \n is available, and keeping it would mean keeping the fault.

Tests should pin the three repaired cases with exact strings: C:\\x86\\app, \x92n giving a backslash and n, and \x10\x100 giving a line feed and d. Three backslashes followed by x65 make a good neighbour, because there the x really does start a code and the answer must remain a backslash and A. Beside those I would keep a\;b\x65 giving a;bA, a bare \x and a trailing backslash both throwing UnrecognizedEscapeSequenceException, and an oversized code throwing OverflowException. Lastly, a value that ends right after an escape is worth a check, since the final Append then copies zero characters.

@@ -1,9 +1,10 @@
 /*
  * Holds one name and value of an INI section, with the value optionally unescaped on construction
- * by UnEscape, plus the exceptions thrown while reading INI data. UnEscape works in two passes.
- * First, each backslash-x followed by decimal digits becomes the character with that code. Then
- * every remaining backslash pair is replaced by the character it stands for, and any other pair
- * throws UnrecognizedEscapeSequenceException.
+ * by UnEscape, plus the exceptions thrown while reading INI data. UnEscape reads the value once,
+ * from left to right. A backslash-x followed by decimal digits becomes the character with that
+ * code, any other known backslash pair becomes the character it stands for, and an unknown pair
+ * throws UnrecognizedEscapeSequenceException. A character produced by an escape is never read
+ * again as part of another one.
  */
 using System;
 
@@ -59,12 +60,10 @@
 
         #region Metodi Pubblici
 
-        private static System.Text.RegularExpressions.Regex _regUnicode =
-           new System.Text.RegularExpressions.Regex("\\\\x([0-9]+)");
-
         /// <summary>
         /// Example: the text a\;b\x65 becomes a;bA, because the x escape is read as decimal 65 and
-        /// backslash-semicolon becomes a semicolon.
+        /// backslash-semicolon becomes a semicolon. The text a\\x65 becomes a\x65, because the
+        /// first backslash escapes the second and x65 is then plain text.
         /// </summary>
         public static string UnEscape(string data)
         {
@@ -75,37 +74,26 @@
             if (data.IndexOf('\\') < 0)
                 return data;
 
-            // Unicode
-            if (_regUnicode.IsMatch(data))
+            System.Text.StringBuilder result = new System.Text.StringBuilder(data.Length);
+
+            // Index in data of the first character not yet copied or decoded into result.
+            int next = 0;
+
+            // The search only looks at data, which never changes, so a backslash produced by an
+            // escape is not read again as the start of a new one.
+            while ((i = data.IndexOf('\\', next)) >= 0)
             {
-                System.Text.RegularExpressions.MatchCollection matchs = _regUnicode.Matches(data);
-                for (i = 0; i < matchs.Count; i++)
-                {
-                    // Digits are parsed as decimal, not hexadecimal, and a run too long for int
-                    // makes int.Parse throw OverflowException. Replace swaps every copy of the
-                    // matched text at once.
-                    char value = (char)int.Parse(matchs[i].Groups[1].Value);
-                    data = data.Replace(matchs[i].Groups[0].Value, value.ToString());
-                }
-            }
-
-            i = 0;
-            // After each replacement the search restarts just past the inserted character, so an
-            // escaped backslash is not read again as the start of a new escape.
-            while ((i = data.IndexOf('\\', i)) >= 0)
-            {
-                string s0, s2;
                 string s1;
 
-                s0 = data.Substring(0, i);
+                // The text between the previous escape and this one is copied as it is.
+                result.Append(data, next, i - next);
+
                 // A backslash as the last character has nothing to escape and throws.
                 if (i + 1 >= data.Length)
                     throw new UnrecognizedEscapeSequenceException(' ');
 
-                s2 = "";
-
-                if (i < data.Length)
-                    s2 = data.Substring(i + 2);
+                // An escape takes two characters; the x escape also moves next past its digits.
+                next = i + 2;
 
                 switch (data[i + 1])
                 {
@@ -115,6 +103,9 @@
                     case '0':
                         s1 = "\0";
                         break;
+                    case 'x':
+                        s1 = ReadCharCode(data, ref next).ToString();
+                        break;
                     case 'a':
                         s1 = "\a";
                         break;
@@ -143,16 +134,36 @@
                         s1 = ":";
                         break;
                     default:
-                        // A backslash-x without digits also ends here, because the first pass
-                        // replaces x only when digits follow it.
                         throw new UnrecognizedEscapeSequenceException(data[i + 1]);
                 }
 
-                data = s0 + s1 + s2;
-                i = s0.Length + s1.Length;
+                result.Append(s1);
             }
 
-            return data;
+            // What follows the last escape is plain text.
+            result.Append(data, next, data.Length - next);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads the decimal digits of an x escape from position on, and returns the character with
+        /// that code. Afterwards position is the index of the first character after the digits.
+        /// </summary>
+        private static char ReadCharCode(string data, ref int position)
+        {
+            int start = position;
+
+            while (position < data.Length && data[position] >= '0' && data[position] <= '9')
+                position++;
+
+            // A backslash-x without digits is not a known escape.
+            if (position == start)
+                throw new UnrecognizedEscapeSequenceException('x');
+
+            // Digits are parsed as decimal, not hexadecimal, and a run too long for int makes
+            // int.Parse throw OverflowException.
+            return (char)int.Parse(data.Substring(start, position - start));
         }
 
         #endregion
